The control unit cockpit can end up with all its tabs on screen while its root view model is not connected to them. On first initialization the overview, status and settings tabs go in before their view models are handed over. If that hand-over throws, the tabs stay, and every later initialization takes them as a sign that setup is complete. A failed first setup should leave no tabs behind, so the next initialization can do the whole setup again. The match between page and view model should also stop depending on tab position. Titles, tab order and reuse of finished tabs stay as they are.

Initialize uses one signal to decide whether setup is still needed: whether tabViewControl.ItemSource is empty. That signal turns true too early. The three AddTab calls run first, then the three casts on the tab contents, then the cast of the root BindingContext, and only then the three Set calls on the root view model. Anything that throws after the first AddTab leaves a list that is no longer empty, and from then on the guard skips the block that contains the missing hand-over. The page has no way to recover for as long as that instance lives.

The clearest example is a root page whose BindingContext is still null at the first Initialize. Casting null to CockpitControlUnitRootPageViewModel succeeds, so the failure is a NullReferenceException at the first Set call. With the present order, ItemSource already holds three items at that moment. If Initialize runs again with the BindingContext in place, Any() returns true, the block is skipped, and none of the three Set methods is ever called. With the new order the same first call throws the same exception, but ItemSource has zero items, so the second call builds new pages, connects all three view models and then adds three tabs.

A tab page with the wrong view model type behaves alike. If the status page carried some other object as its BindingContext, the second cast throws InvalidCastException in both versions. Today that happens with three tabs in place; afterwards it happens with none. I am not hiding the exception or turning it into something milder, because a wrong BindingContext is a programming mistake and should stay loud. A tab page whose BindingContext is null still passes its cast and hands null to the root view model, as it does now.

I considered a separate boolean that records whether the connection was made, leaving the tabs where they are and retrying only the hand-over. That gives two pieces of state that must agree, and the user would still look at tabs with no working root behind them in the meantime. Putting AddTab last makes the existing check mean what it already claims to mean, with no new state. Clearing the list in a catch block would also work, but it undoes something that need not have been done, and it relies on how the control copes with removal.

Holding the three pages in local variables follows from this, since the view models are now needed before ItemSource has anything in it. It also removes the indices 0, 1 and 2, which only worked because they repeated the AddTab order. Each cast now names its page, so rearranging the tabs later cannot pair a page with the wrong view model type.

The one assumption I have to check is when the tab pages receive their BindingContext. Reading it before AddTab requires each page to set it during its own construction. That is probably so, because the three pages need three different view model types and the tab control takes them all through the same AddTab call, but each page should be confirmed. Two limits remain. If an AddTab call itself throws partway, the list can still be left partly filled, though by then the root view model is connected. And if a Set method throws after an earlier one succeeded, the retry calls the earlier one again with a new view model, so those methods should probably just replace what they hold.

The class keeps its name, constructor and Initialize signature, so its registration for navigation and the wizard test that waits for this page as the current page are unaffected. A test should call Initialize with no root BindingContext, expect the exception and an empty tab list, then set the view model, call it again and expect three tabs in the order overview, status, settings. A further call should leave the count at three and the same pages in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the control unit cockpit's overview, status and settings tabs the first time the page is
- * initialized through navigation, then gives each tab page's view model to the root page's view
- * model. Later initializations reuse those tabs and only pass the navigation parameters on to each
+ * initialized through navigation. Each tab page's view model is given to the root page's view model
+ * before any tab is added, so tabs only appear once that hand-over has succeeded; if it fails, the
+ * next initialization starts over. After that, initializations reuse the tabs and only pass the
+ * navigation parameters on to each
  * tab's content. The root page's BindingContext must already be its view model when Initialize
  * runs.
  */
@@ -24,34 +26,41 @@
         public void Initialize(INavigationParameters parameters)
         {
             // Tabs are built only while the tab list is empty, so repeated initialization does not
-            // add duplicate tabs or new pages.
+            // add duplicate tabs or new pages. The list is still empty after a failed hand-over of
+            // the view models, so the next initialization repeats the whole setup with new pages.
             if (!tabViewControl.ItemSource.Any())
             {
-                var overviewTab = new CustomTabItem(AppResources.Cockpit_Tabbed_Title_Overview.ToTitleCase(), new CockpitControlUnitOverviewPage())
+                var overviewPage = new CockpitControlUnitOverviewPage();
+                var statusPage = new CockpitControlUnitStatusPage();
+                var settingsPage = new CockpitControlUnitSettingsPage();
+
+                var overviewTab = new CustomTabItem(AppResources.Cockpit_Tabbed_Title_Overview.ToTitleCase(), overviewPage)
                 {
                     HeaderTabTextFontAttributes = FontAttributes.Bold,
                     HeaderTabTextFontFamily = Application.Current.Resources["HelveticaNeue-Bold"].ToString()
                 };
 
-                var statusTab = new CustomTabItem(AppResources.Cockpit_Tabbed_Title_Status.ToTitleCase(), new CockpitControlUnitStatusPage());
+                var statusTab = new CustomTabItem(AppResources.Cockpit_Tabbed_Title_Status.ToTitleCase(), statusPage);
 
-                var settingsTab = new CustomTabItem(AppResources.Cockpit_Tabbed_Title_Settings.ToTitleCase(), new CockpitControlUnitSettingsPage());
+                var settingsTab = new CustomTabItem(AppResources.Cockpit_Tabbed_Title_Settings.ToTitleCase(), settingsPage);
 
-                tabViewControl.AddTab(overviewTab);
-                tabViewControl.AddTab(statusTab);
-                tabViewControl.AddTab(settingsTab);
-
-                // Indices 0, 1 and 2 follow the AddTab order above. Each cast assumes the page's
-                // BindingContext is already that exact view model type, or it throws
-                // InvalidCastException.
-                var overviewPageViewModel = (CockpitControlUnitOverviewPageViewModel) tabViewControl.ItemSource[0].Content.BindingContext;
-                var statusPageViewModel = (CockpitControlUnitStatusPageViewModel) tabViewControl.ItemSource[1].Content.BindingContext;
-                var settingsPageViewModel = (CockpitControlUnitSettingsPageViewModel) tabViewControl.ItemSource[2].Content.BindingContext;
+                // The view models are read before the tabs are added, so each page must set its
+                // BindingContext while it is constructed. A BindingContext of another type makes
+                // the cast throw InvalidCastException.
+                var overviewPageViewModel = (CockpitControlUnitOverviewPageViewModel) overviewPage.BindingContext;
+                var statusPageViewModel = (CockpitControlUnitStatusPageViewModel) statusPage.BindingContext;
+                var settingsPageViewModel = (CockpitControlUnitSettingsPageViewModel) settingsPage.BindingContext;
 
                 var viewModel = (CockpitControlUnitRootPageViewModel) BindingContext;
                 viewModel.SetCockpitControlUnitOverviewPageViewModel(overviewPageViewModel);
                 viewModel.SetCockpitControlUnitStatusPageViewModel(statusPageViewModel);
                 viewModel.SetCockpitControlUnitSettingsPageViewModel(settingsPageViewModel);
+
+                // Added last: a filled tab list is what marks the setup above as done. The order
+                // here is the order of the tabs on screen.
+                tabViewControl.AddTab(overviewTab);
+                tabViewControl.AddTab(statusTab);
+                tabViewControl.AddTab(settingsTab);
             }
 
             // This sits outside the check so that every navigation, not just the first, forwards
